The system menu we open from the ribbon offers commands the window does not support. A fixed-size form, or one without minimize or maximize boxes, still shows Size, Minimize and Maximize enabled, because only the normal, minimized or maximized state is considered. Each of those commands should be grayed when the window's own style rules it out, on top of today's state rules, which stay as they are along with the default item. Closing the menu without choosing anything should send the window no command, and a window with no system menu should show and send nothing.

The system menu code decides which commands to gray from a single fact, the showCmd value in the window's placement. ConfigureSystemMenu first writes an enabled state to Size, Restore, Move, Maximize and Minimize, then grays a few of them in a switch over the normal, minimized and maximized cases. Nothing on that path asks whether the window can be sized, minimized or maximized at all.

That matters because the unconditional enabling is destructive. Whatever states the menu items had beforehand are overwritten on every opening, including a gray state that was there because the form has no maximize box. The reason for the reset is sound, since grayed states must not carry over from an earlier opening, but it throws away legitimate information and puts nothing in its place.

A concrete case is a fixed dialog-like window with style 0x00CA0000: caption, system menu and minimize box, but no sizing frame and no maximize box. With showCmd equal to 1 the present switch grays Restore only and makes Close the default. Size and Maximize therefore look usable. Choosing one sends a WM_SYSCOMMAND the window either ignores or, worse, obeys against the intent of its author.

The window already publishes what is missing through its style bits. WS_THICKFRAME says it can be sized, WS_MINIMIZEBOX that it can be minimized, and WS_MAXIMIZEBOX that it can be maximized. User32Dll.GetWindowLong with index -16 is how this class already reads that word, so I need no new native declaration. A small HasWindowStyle helper next to AddWindowStyle is enough, and it uses the same kind of bitwise expression on the same return value.

I want the two sources of truth kept apart and then intersected. One method answers which commands the style permits, another which commands the placement permits, and a command is enabled only if both include it. A small flags enum makes the intersection a single AND. The alternative is to put style checks inside each case of the existing switch, but that repeats the same three questions per placement and makes it easy to forget one. Another option is to drop the reset and trust the states already in the menu, but then a gray Restore from a normal window would survive into the maximized state.

For the style 0x00CA0000 window, the style side gives Restore, Move and Minimize, which is 1 + 2 + 8 = 11. The normal placement gives everything except Restore, which is 31 - 1 = 30. The intersection is 10, so Move and Minimize are enabled while Restore, Size and Maximize are gray. Close remains the default item.

An ordinary resizable window with style 0x00CF0000 has all three bits, so its style side is the full 31. When it is maximized, the placement side removes Size, Move and Maximize and leaves 9, meaning Restore and Minimize. That is exactly what the present switch produces for showCmd 3, so a fully capable window sees no difference. The same holds for the normal and minimized cases, because the placement rules are carried over unaltered.

Restore and Move need some thought because no style bit governs them here. A window can be maximized from code without having a maximize box, and its user still needs a way back, so Restore must depend on placement alone. Move likewise stays available whenever the placement allows it. I also leave Move and Size enabled for a minimized window that has a sizing frame, as today; changing that would be a different decision from honouring the style.

The order of native calls has to be preserved. The item state word also carries the default marker, so writing a plain enabled or grayed state to Restore after making it the default could clear that marker. All five states are therefore written first and the default is chosen last. An unexpected showCmd keeps its current meaning too: placement grays nothing and the default item is not touched, though the style can still gray commands.

The opening method has a related gap. TrackPopupMenu is called with TPM_RETURNCMD, so its result is the chosen command id, and zero when the user presses Escape or clicks elsewhere. The present code forwards that zero as a WM_SYSCOMMAND regardless. It is probably harmless most of the time, but it is a command nobody chose, and any form that watches WM_SYSCOMMAND has to cope with it. Only a nonzero id should be sent.

A window without a system menu is the extreme form of the same question. GetSystemMenu gives back a zero handle there, yet the present code goes on to configure and track it and then sends whatever comes back. With no menu there is nothing to offer, so the method returns before doing any of that. Neither overload changes its signature, and the ribbon form extender, which calls both with the parent form's handle, keeps compiling as it is.

One consequence needs checking in the application. If the parent form is drawn borderless and has lost its sizing frame bit, while resizing is provided by separate border windows, Size will now be gray. That is accurate for the form itself, because a system size command on a window without that frame is probably refused anyway. Still, it is worth opening the menu on the real ribbon form and confirming its style carries the bits its designer expects.

The numeric command ids now appear in both the state updates and the default selection, so I give them names, along with the style bits and the three placement values. They are private constants with the values already used for those commands and placements. The structure setup moves into a helper that updates one item, which lets the mask comment simply say that state alone is written. The introductory comment should also mention that the menu follows style bits as well as placement.

A test should create real top-level windows, open or configure the menu, and read the item states back. The useful matrix is the three placements against a fully capable window and against windows lacking each of the three bits in turn. The capable window must match today's states exactly, and a maximized window without a maximize box must keep Restore enabled. Separate checks should confirm that a dismissed menu delivers no WM_SYSCOMMAND, that a chosen command delivers exactly one with its id, and that opening the same menu after a style change reflects the new style.

@@ -1,6 +1,7 @@
 /*
  * Win32 helpers for the application's windows: they convert the cursor position to client
- * coordinates, show a window's system menu and send the chosen command, set or clear style bits,
+ * coordinates, show a window's system menu and send the chosen command (commands that the window's
+ * style bits or its placement rule out are grayed), set, clear or test style bits,
  * make a window layered and transparent, turn off DWM non-client rendering, and map a non-client
  * area position to a hit-test code. A second group hides and restores the application's top-level
  * windows. GetAllTopLevelWindowHandles fills the static WindowHandles list through the EnumWindow
@@ -28,6 +29,24 @@
 		/// </summary>
 		private WindowLibrary() {}
 
+		// System menu command ids, as returned by TrackPopupMenu and carried by WM_SYSCOMMAND.
+		private const uint SC_SIZE = 61440u;
+		private const uint SC_MOVE = 61456u;
+		private const uint SC_MINIMIZE = 61472u;
+		private const uint SC_MAXIMIZE = 61488u;
+		private const uint SC_CLOSE = 61536u;
+		private const uint SC_RESTORE = 61728u;
+
+		// Style bits that tell which of those commands a top-level window supports.
+		private const int WS_MAXIMIZEBOX = 0x00010000;
+		private const int WS_MINIMIZEBOX = 0x00020000;
+		private const int WS_THICKFRAME = 0x00040000;
+
+		// Placement values reported in WINDOWPLACEMENT.showCmd.
+		private const int SW_SHOWNORMAL = 1;
+		private const int SW_SHOWMINIMIZED = 2;
+		private const int SW_SHOWMAXIMIZED = 3;
+
 		//////////////////////////////////////////////////////////////////////
 
 		internal static System.Drawing.Point GetClientCursorPosition(System.Windows.Forms.Control control)
@@ -54,18 +73,41 @@
 			OpenSystemMenu(windowHandle, point);
 		}
 
+		/// <summary>
+		/// Shows the window's system menu at the given screen position and sends the chosen command
+		/// to the window. Nothing is sent when the menu is dismissed without a choice, and nothing
+		/// is shown or sent when the window has no system menu.
+		/// </summary>
+		/// <param name="windowHandle">The handle of the window whose menu is shown.</param>
+		/// <param name="screenPosition">The menu position in screen pixels.</param>
 		internal static void OpenSystemMenu(System.IntPtr windowHandle, System.Drawing.Point screenPosition)
 		{
 			IntPtr hMenu = Win32Library.GetSystemMenu(windowHandle, false);
+			if (hMenu == IntPtr.Zero)
+			{
+				// The window has no system menu, so there is no command to offer.
+				return;
+			}
+
 			// The menu is set up before display so its enabled, grayed and default items match the
-			// window's current placement.
+			// window's style bits and current placement.
 			ConfigureSystemMenu(windowHandle, hMenu);
 			uint dropDownFlag = (uint)Win32Library.GetSystemMetrics(Win32Library.SystemMetric.SM_MENUDROPALIGNMENT);
 			// With the TPM_RETURNCMD flag the selected command id is returned rather than posted,
-			// which is why it is forwarded as WM_SYSCOMMAND on the next line; the drop-alignment
-			// metric is ORed into the flags.
+			// which is why it is forwarded as WM_SYSCOMMAND below; the drop-alignment metric is
+			// ORed into the flags.
 			int cmd = Win32Library.TrackPopupMenu(hMenu, 256u | dropDownFlag, screenPosition.X, screenPosition.Y, 0, windowHandle, IntPtr.Zero); // TPM_RETURNCMD
-			User32Dll.SendMessage(windowHandle, 274u, (IntPtr)cmd, IntPtr.Zero); // WM_SYSCOMMAND
+			// Zero means that the menu was closed without choosing a command.
+			if (cmd != 0)
+			{
+				User32Dll.SendMessage(windowHandle, 274u, (IntPtr)cmd, IntPtr.Zero); // WM_SYSCOMMAND
+			}
+		}
+
+		internal static bool HasWindowStyle(System.IntPtr windowHandle, int styleFlag)
+		{
+			// Meant for single-bit flags: with several bits, any one of them being set is enough.
+			return (User32Dll.GetWindowLong(windowHandle, -16) & styleFlag) != 0; // GWL_STYLE
 		}
 
 		internal static void AddWindowStyle(System.IntPtr windowHandle, int styleFlagToAdd)
@@ -266,49 +308,88 @@
 			return Win32Library.GetParent(windowHandle);
 		}
 
+		/// <summary>
+		/// Enables the commands that both the window's style and its placement allow, grays the
+		/// others, and then selects the default item.
+		/// </summary>
 		private static void ConfigureSystemMenu(IntPtr windowHandle, IntPtr hMenu)
 		{
-			Win32Library.MENUITEMINFO menuInfo = new Win32Library.MENUITEMINFO();
-			menuInfo.cbSize = (uint)Marshal.SizeOf(typeof(Win32Library.MENUITEMINFO));
-			// Only fState is applied because the mask covers state alone, so the same structure
-			// can be reused below just by changing fState.
-			menuInfo.fMask = 1u; // MIIM_STATE
-			menuInfo.fType = 0u; // MFT_STRING
-			menuInfo.fState = 0u; // enabled
-
-			// All five commands are re-enabled first, so grayed states from an earlier opening do
-			// not carry over.
-			Win32Library.SetMenuItemInfo(hMenu, 61440u, false, ref menuInfo); // SC_SIZE
-			Win32Library.SetMenuItemInfo(hMenu, 61728u, false, ref menuInfo); // SC_RESTORE
-			Win32Library.SetMenuItemInfo(hMenu, 61456u, false, ref menuInfo); // SC_MOVE
-			Win32Library.SetMenuItemInfo(hMenu, 61488u, false, ref menuInfo); // SC_MAXIMIZE
-			Win32Library.SetMenuItemInfo(hMenu, 61472u, false, ref menuInfo); // SC_MINIMIZE
-
 			Win32Library.WINDOWPLACEMENT placement = Win32Library.GetWindowPlacement(windowHandle);
-
-			menuInfo.fState = 1u; // grayed
-			// Command ids are passed with fByPosition false. Example: a maximized window grays
-			// Size, Move and Maximize and makes Close the default. Any showCmd not listed leaves
-			// every item enabled and the default item unchanged.
-			switch (placement.showCmd)
-			{
-				case 1: // SW_SHOWNORMAL
-					Win32Library.SetMenuItemInfo(hMenu, 61728u, false, ref menuInfo); // SC_RESTORE
-					Win32Library.SetMenuDefaultItem(hMenu, 61536u, false); // SC_CLOSE
+			int showCmd = (int)placement.showCmd;
+
+			SystemMenuCommands available = GetCommandsAllowedByStyle(windowHandle) & GetCommandsAllowedByPlacement(showCmd);
+
+			// Every item is written on each opening, so states from an earlier opening do not
+			// carry over.
+			SetSystemMenuItemState(hMenu, SC_SIZE, (available & SystemMenuCommands.Size) != 0);
+			SetSystemMenuItemState(hMenu, SC_RESTORE, (available & SystemMenuCommands.Restore) != 0);
+			SetSystemMenuItemState(hMenu, SC_MOVE, (available & SystemMenuCommands.Move) != 0);
+			SetSystemMenuItemState(hMenu, SC_MAXIMIZE, (available & SystemMenuCommands.Maximize) != 0);
+			SetSystemMenuItemState(hMenu, SC_MINIMIZE, (available & SystemMenuCommands.Minimize) != 0);
+
+			// The default item is chosen last because the default marker is part of the item state
+			// written above. Any showCmd not listed leaves the default item alone.
+			switch (showCmd)
+			{
+				case SW_SHOWNORMAL:
+				case SW_SHOWMAXIMIZED:
+					Win32Library.SetMenuDefaultItem(hMenu, SC_CLOSE, false);
 					break;
-				case 2: // SW_SHOWMINIMIZED
-					Win32Library.SetMenuItemInfo(hMenu, 61472u, false, ref menuInfo); // SC_MINIMIZE
-					Win32Library.SetMenuDefaultItem(hMenu, 61728u, false); // SC_RESTORE
-					break;
-				case 3: // SW_SHOWMAXIMIZED
-					Win32Library.SetMenuItemInfo(hMenu, 61440u, false, ref menuInfo); // SC_SIZE
-					Win32Library.SetMenuItemInfo(hMenu, 61456u, false, ref menuInfo); // SC_MOVE
-					Win32Library.SetMenuItemInfo(hMenu, 61488u, false, ref menuInfo); // SC_MAXIMIZE
-					Win32Library.SetMenuDefaultItem(hMenu, 61536u, false); // SC_CLOSE
+				case SW_SHOWMINIMIZED:
+					Win32Library.SetMenuDefaultItem(hMenu, SC_RESTORE, false);
 					break;
 				default:
 					break;
 			}
+		}
+
+		private static SystemMenuCommands GetCommandsAllowedByStyle(IntPtr windowHandle)
+		{
+			// No style bit governs Restore and Move. A window maximized from code needs Restore
+			// even when it has no maximize box.
+			SystemMenuCommands commands = SystemMenuCommands.Restore | SystemMenuCommands.Move;
+			if (HasWindowStyle(windowHandle, WS_THICKFRAME))
+			{
+				commands |= SystemMenuCommands.Size;
+			}
+			if (HasWindowStyle(windowHandle, WS_MINIMIZEBOX))
+			{
+				commands |= SystemMenuCommands.Minimize;
+			}
+			if (HasWindowStyle(windowHandle, WS_MAXIMIZEBOX))
+			{
+				commands |= SystemMenuCommands.Maximize;
+			}
+			return commands;
+		}
+
+		private static SystemMenuCommands GetCommandsAllowedByPlacement(int showCmd)
+		{
+			// Example: a maximized window rules out Size, Move and Maximize. Any showCmd not
+			// listed rules out nothing.
+			switch (showCmd)
+			{
+				case SW_SHOWNORMAL:
+					return SystemMenuCommands.All & ~SystemMenuCommands.Restore;
+				case SW_SHOWMINIMIZED:
+					return SystemMenuCommands.All & ~SystemMenuCommands.Minimize;
+				case SW_SHOWMAXIMIZED:
+					return SystemMenuCommands.Restore | SystemMenuCommands.Minimize;
+				default:
+					return SystemMenuCommands.All;
+			}
+		}
+
+		private static void SetSystemMenuItemState(IntPtr hMenu, uint commandId, bool isAvailable)
+		{
+			Win32Library.MENUITEMINFO menuInfo = new Win32Library.MENUITEMINFO();
+			menuInfo.cbSize = (uint)Marshal.SizeOf(typeof(Win32Library.MENUITEMINFO));
+			// Only fState is applied because the mask covers state alone.
+			menuInfo.fMask = 1u; // MIIM_STATE
+			menuInfo.fType = 0u; // MFT_STRING
+			menuInfo.fState = isAvailable ? 0u : 1u; // enabled or grayed
+			// The command id is passed with fByPosition false.
+			Win32Library.SetMenuItemInfo(hMenu, commandId, false, ref menuInfo);
 		}
 
 		private static IList<IntPtr> GetAllTopLevelWindowHandles()
@@ -334,5 +415,23 @@
 		/// cannot return values any other way.
 		/// </summary>
 		private static IList<IntPtr> WindowHandles { get; set; }
+
+		//////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// The system menu commands that are enabled or grayed to suit the window. Close is not
+		/// listed because its state is never changed here.
+		/// </summary>
+		[Flags]
+		private enum SystemMenuCommands
+		{
+			None = 0,
+			Restore = 1,
+			Move = 2,
+			Size = 4,
+			Minimize = 8,
+			Maximize = 16,
+			All = Restore | Move | Size | Minimize | Maximize
+		}
 	}
 }
